A bar built on AbstractBar always keeps its leading blocks and goes dark from the far end as its value drops. That suits a bar at one side of the screen, but a mirrored bar on the other side, or one centred over a character, cannot be made to empty the way its layout calls for. Let each bar choose, from the inspector or from code, whether the first blocks, the last blocks or the middle blocks stay lit. Existing bars must look exactly as they do today unless someone picks another order.

HandleValueChanged turns a value into a block count and then spends that count in one fixed way. The first loop activates children from index 0 up to the count, and the second deactivates everything from the count to childCount. The comment above the loops says as much: the active blocks are the leading ones. Nothing a bar can set influences this, so every bar empties from its last block towards its first.

The count itself is fine and should not be touched. What is missing is a second piece of information, namely where in the row the lit run begins. Today that start is an implied zero. If I make it explicit, the other two useful arrangements fall out of simple arithmetic: the lit run can sit against the end of the row, or in the middle of it. The rounding modes then keep their meaning, since they decide how many blocks are lit and the new setting only decides which ones.

I considered leaving this to subclasses through ActivateBlock and DeactivateBlock. Those hooks receive a single GameObject with no index or count, so a subclass would have to reconstruct the position itself, and LifeBar already overrides both for its own purposes. Reversing the sibling order of the children is another route, but it does nothing for a centred bar and ties the appearance to hierarchy order. A public field beside the other inspector settings is the smallest fit, with a public enum as its type, because a public field cannot expose a less accessible type.

Take a bar with BARS at 10 and MAXIMUM at 100, and a value of 34 rounded with Ceil. The count is 4, and the present loops light indices 0 to 3 and darken 4 to 9. With the default order the start is 0, so the result is identical. With the last blocks kept, the start is 10 minus 4, so 6 to 9 are lit and 0 to 5 go dark. With the middle kept, the start is 3, so 3 to 6 are lit, with three dark blocks on either side.

An odd remainder needs a decision. With 3 lit blocks out of 10 there are seven dark ones, and integer division puts the start at 3, which lights 3 to 5 and leaves three dark blocks before the run and four after it. That is a stable rule, and as the count falls by one the bar loses a block from alternate ends, which reads as shrinking towards the middle. I state the rule in a comment so that nobody has to rediscover it.

The start is measured against BARS and not against childCount. BARS is the length of the row that the ratio is computed from, so a full count always begins at index 0 whatever else hangs under the transform. Any children beyond the row stay in the trailing deactivation loop, as they do now. The price is that BARS can exceed the number of children if a value arrives before the row is built. The ratio is probably still zero at that point, giving a count of 0 and a start of 10 for the reversed order, so the new loop over the blocks before the run must stop at childCount to avoid asking for a child that does not exist.

Counts above BARS deserve the same care. A value of 120 in the example gives 12, and the present first loop walks past index 9; with only ten children, GetChild fails there. I do not want to change that for existing bars, nor invent a different failure for the new orders, so the start never goes below zero and all three orders begin at the first block in that case. For the default order the leading loop has nothing to do and the other two loops have exactly their old bounds, so negative counts also behave as before.

Callers need no change. LifeBar passes the current life with Ceil to HandleValueChanged, and that signature stays the same. The activating loop still runs before any deactivation, so the overridden hooks are called in the familiar order for the default setting. The setting is read on each value change, which means that switching it while the game runs shows at the next change and not at once; the field's comment should say so. The header and the comment above the loops also need to stop implying that the leading children are always the ones lit.

A test should pin the lit indices for each order at a count of 4 out of 10, plus a count of 3 for the centred order to fix the odd case. Counts of 0 and 10 should give an all-dark and an all-lit row in every order. I would add a value sent to a reversed bar before its row exists, which must darken the single child without an exception, and a bar that never sets the order, which must light 0 to 3 for the value of 34.

@@ -1,8 +1,9 @@
 /*
  * Shows a value as a row of block objects, a number of which are active. SetValues builds the row
  * by cloning the first child, then shows blocks for the current value. HandleValueChanged turns a
- * value into a block count through the ratio of BARS to MAXIMUM, activates that many leading
- * children and deactivates the rest.
+ * value into a block count through the ratio of BARS to MAXIMUM, activates that many neighbouring
+ * children and deactivates the rest. FILL_ORDER decides whether the active run sits at the start,
+ * at the end or in the middle of the row.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     protected float MAXIMUM = 100;
     private float CURRENT = 100;
     private float ratioMultiplier;
+
+    /// <summary>
+    /// Which part of the row stays lit as the value drops. It is read on every value change, so
+    /// an order set while the game runs shows from the next change on.
+    /// </summary>
+    public BlockFillOrder FILL_ORDER = BlockFillOrder.FirstToLast;
+
+    public enum BlockFillOrder {
+        // Keeps the leading blocks; the bar empties from its last block.
+        FirstToLast,
+        // Keeps the trailing blocks; the bar empties from its first block.
+        LastToFirst,
+        // Keeps the middle blocks; the bar empties from both ends.
+        CenterOut
+    }
 
     protected enum BlocksRoundingMode {
         Floor,
@@ -46,13 +62,31 @@
 
     }
 
+    /// <summary>
+    /// Index of the first lit block in the row of BARS blocks. With 4 of 10 blocks lit it is 0
+    /// for FirstToLast, 6 for LastToFirst and 3 for CenterOut. It is never below 0, so a count
+    /// above BARS starts at the first block in every order.
+    /// </summary>
+    private int GetFirstActiveIndex(int blocks) {
+        switch(FILL_ORDER) {
+            case BlockFillOrder.LastToFirst:
+                return Mathf.Max(0, BARS - blocks);
+            case BlockFillOrder.CenterOut:
+                // With an odd number of dark blocks the extra one is at the end of the row.
+                return Mathf.Max(0, (BARS - blocks) / 2);
+            default:
+                return 0;
+        }
+    }
+
     protected void RecalculateRatioMultiplier() {
         this.ratioMultiplier = BARS / MAXIMUM;
     }
     
     /// <summary>
     /// With BARS 10 and MAXIMUM 100 the ratio is 0.1, so a value of 34 gives 3.4: Ceil shows 4
-    /// blocks, Floor and Round show 3.
+    /// blocks, Floor and Round show 3. The rounding mode only sets how many blocks are shown;
+    /// FILL_ORDER sets which ones.
     /// </summary>
     protected void HandleValueChanged(float newValue, BlocksRoundingMode roundingMode) {
         CURRENT = newValue;
@@ -69,11 +103,18 @@
                 break;
         }
 
-        // Children are taken in sibling order, so the active blocks are the leading ones.
-        for (int i = 0; i < blocks; i++) {
+        // Children are taken in sibling order, so the active blocks are one unbroken run.
+        int firstActive = this.GetFirstActiveIndex(blocks);
+        int endActive = firstActive + blocks;
+        for (int i = firstActive; i < endActive; i++) {
             this.ActivateBlock(this.transform.GetChild(i).gameObject);
         }
-        for (int i = blocks; i < this.transform.childCount; i++) {
+        // There can be fewer than BARS children while the row is not built yet.
+        int leadingInactive = Mathf.Min(firstActive, this.transform.childCount);
+        for (int i = 0; i < leadingInactive; i++) {
+            this.DeactivateBlock(this.transform.GetChild(i).gameObject);
+        }
+        for (int i = endActive; i < this.transform.childCount; i++) {
             this.DeactivateBlock(this.transform.GetChild(i).gameObject);
         }
     }
